In the web content policy editor, categories can only be switched one at a time, and nothing on the settings view model says how the list as a whole stands. An administrator who wants every category on or off has to visit each one, and cannot tell at a glance how many are enabled. The settings view model should offer the view one overall state that reads as on, off or mixed, that can be set to switch every category together, and a count of enabled categories. Both must stay current when a single category changes.

Each category is wrapped in its own WebContentCategoryItemViewModel. Its IsEnabled setter compares the new value with the wrapped item, writes it through and raises a notification for IsEnabled on that one object. That is enough for a check box sitting next to a category, but nothing is told about the change at the level of the list. WebContentSettingsViewModel hands out the sorted list from Categories and has no value that describes the categories together.

So two things are missing: a value that sums up the list and can be written, and a path by which a change in one category reaches the object that owns the list. The second is the part that is easy to forget. A summary property alone would be right when first read and wrong as soon as somebody clicks a single category, because the binding would never be told to read it again.

For the summary I want a nullable bool, because IsEnabled on a category is already a nullable bool. The rule is that if every category holds the same value, that value is the answer, and otherwise the answer is null. I compare all categories with the first one. When they are all null, the shared value is null too, so an unset list and a mixed list both read as null. For a check box that is the honest picture in both cases, since neither plain on nor plain off would be true.

An empty list needs its own answer. Enumerable.All returns true for an empty sequence, so a simple "are all enabled" test would claim that everything is on when there is nothing to switch. There is also no first element to compare with. I return null there. This is a case that really occurs: the content control view model creates its default settings from an empty category list.

Take three categories with the values true, false and null. Today the only way to learn the state is to walk Categories and look at each one. With the new members, AllCategoriesEnabled is null and EnabledCategoryCount is 1. Setting AllCategoriesEnabled to true writes true to the second and third, leaves the first alone because its setter sees no difference, and afterwards the two members read true and 3.

Now take the same three categories, all true, and switch one of them to false. Today that raises IsEnabled on the one category and nothing else. With the change the category also raises its own event, the settings view model answers by raising both summary names, and a bound view reads null and 2. Switching that category back to true gives true and 3 again.

For the path upward I considered listening to the general property notification of each category. The ViewModel base class probably exposes one, since NotifyPropertyChanged has to end somewhere, but a listener would have to filter by property name, and it would also miss one case. The WebContentCategoryItem setter swaps the wrapped item and raises only its own name, although IsEnabled reads through that field and may answer differently afterwards. A small dedicated event, IsEnabledChanged, can be raised from both setters and says exactly what the owner needs.

On a swap I raise that event without comparing the old and new enabled values. The only consumer reacts by asking bindings to read again, so a superfluous raise is harmless, and a comparison would have to dereference both the old and the new item inside a setter that today accepts whatever it is given. I leave the existing notifications of both setters in place and put the new call after them.

The subscription belongs in the Categories getter, directly after the sort and inside the block that builds the list. The getter keeps the list in _categories and returns the same one afterwards, so each category is subscribed to exactly once. The settings view model creates these wrappers itself, and they hold the only references that the subscription adds, so nothing has to be detached. The entry tagged "*NOCAT*" is a category like the rest here: the comparer only puts it first, and the overall switch includes it.

Writing the overall value goes through each category's IsEnabled setter rather than straight to the wrapped items. That way every individual check box is notified, and the settings receive the values exactly as they do from single clicks. The content control view model finds pending changes by comparing its old settings with WebContentSettingsItem, so a bulk change should show up there without further work.

Without care, a bulk write would make each changed category report upward, and the summary would be read again in the middle of the loop, when it is mixed. The check box would pass through null on its way from false to true, and the count would climb step by step. I therefore set a flag during the loop, ignore the category events while it is set, and raise both names once at the end. The flag is reset in a finally block, because a throwing listener would otherwise silence the summary for good.

Writing null needs a decision. Null describes a mixed or unset list, and there is no sensible way to apply "mixed" to every category, so I change no category and only raise the name again so that a bound control returns to the real state. This matters in WPF: a check box with IsThreeState on goes from true to null on a click, and would then never get to false. With IsThreeState off it still displays null as indeterminate, while a click yields only true or false. I note that on the property, because whoever writes the binding has to know it.

Writing the value that is already shared does nothing and raises nothing, like the other setters. Writing true to an empty list runs an empty loop and then raises the names, so a control that has just been clicked reads null again. The count treats only true as enabled, so both false and null stay out of it. If a view wants to show a total beside it, Categories already has one.

Tests should pin down the summary for all true, all false, all null, mixed and empty lists, and the count for each. They should check that setting true or false reaches every wrapped item and raises each summary name once, however many categories there are, that setting null leaves every item as it was, and that a change to a single category raises both names. One more case should replace WebContentCategoryItem on a wrapper and expect the same two names. The view still needs its bindings, which is separate work in the markup.

@@ -3,7 +3,8 @@
  * wraps one category item and looks up its localized name and description by tag when it is
  * constructed. WebContentSettingsViewModel wraps WebContentSettings, and on first read it builds a
  * sorted category list and an observable list of address entries; changes to that list are written
- * back to the settings item. It also derives whether the HTTP audit warning is shown.
+ * back to the settings item. It also derives whether the HTTP audit warning is shown, and it sums
+ * up the categories as one overall enabled state, which can also be set, and as a count.
  * WhiteBlacklistItemDialogViewModel backs a dialog for one white- or blacklist entry: Init loads
  * tenants, existing entries and field values, and IsValid checks the address against a format rule
  * and a duplicate rule.
@@ -34,6 +35,13 @@
         /// </summary>
         private WebContentCategoryItem _webContentCategoryItem;
 
+        /// <summary>
+        /// Raised after IsEnabled was set to a different value, and after the wrapped item was
+        /// replaced, because IsEnabled may then read differently. The owner of the category list
+        /// uses it to keep its summary of all categories current.
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
+
         public WebContentCategoryItem WebContentCategoryItem
         {
             get { return _webContentCategoryItem; }
@@ -43,6 +51,8 @@
                 {
                     _webContentCategoryItem = value;
                     NotifyPropertyChanged(nameof(WebContentCategoryItem));
+                    // Raised without comparing the old and new state; listeners only read again.
+                    RaiseIsEnabledChanged();
                 }
             }
         }
@@ -91,6 +101,7 @@
                 {
                     _webContentCategoryItem.IsEnabled = value;
                     NotifyPropertyChanged(nameof(IsEnabled));
+                    RaiseIsEnabledChanged();
                 }
             }
         }
@@ -117,6 +128,11 @@
             CategoryName = ResHelper<AdminResx>.Get("WebContentCategories." + CategoryTag + "Name");
             Description = ResHelper<AdminResx>.Get("WebContentCategories." + CategoryTag + "Description");
         }
+
+        private void RaiseIsEnabledChanged()
+        {
+            IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public class WebContentSettingsViewModel : ViewModelBase
@@ -126,6 +142,11 @@
         /// Built on the first read of Categories and returned as is afterwards.
         /// </summary>
         private List<WebContentCategoryItemViewModel> _categories;
+        /// <summary>
+        /// True while AllCategoriesEnabled writes to the categories one after the other. The
+        /// summary is not raised during that time, so no half-finished state reaches the view.
+        /// </summary>
+        private bool _isSettingAllCategories;
         /// <summary>
         /// Built on the first read of ListItems. From then on it is the editable source for the
         /// settings' ListItems.
@@ -215,9 +236,91 @@
                                              if (a.CategoryTag == "*NOCAT*" && b.CategoryTag == "*NOCAT*") return 0;
                                              return a.CategoryName.CompareTo(b.CategoryName);
                                          });
+
+                    // Subscribed once, when the list is created, so that a change to a single
+                    // category also updates the summary of all categories.
+                    foreach (var category in _categories)
+                    {
+                        category.IsEnabledChanged += OnCategoryIsEnabledChanged;
+                    }
                 }
                 return _categories;
             }
+        }
+
+        /// <summary>
+        /// The enabled state of all categories as one value. It is the value that every category
+        /// shares, or null when the categories differ, are all unset, or when there are none. For
+        /// example, true and true give true; true and false give null.
+        /// Setting true or false writes that value to every category. A check box bound to this
+        /// property should leave IsThreeState off: it still shows null as indeterminate, and a
+        /// click then only yields true or false.
+        /// </summary>
+        public bool? AllCategoriesEnabled
+        {
+            get
+            {
+                // Without this check there is no first category to compare with.
+                if (Categories.Count == 0)
+                {
+                    return null;
+                }
+
+                var first = Categories[0].IsEnabled;
+                return Categories.All(category => category.IsEnabled == first) ? first : null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // A mixed state cannot be applied to the categories. The name is raised so
+                    // that a bound control goes back to the actual state.
+                    NotifyPropertyChanged(nameof(AllCategoriesEnabled));
+                    return;
+                }
+
+                if (AllCategoriesEnabled != value)
+                {
+                    _isSettingAllCategories = true;
+                    try
+                    {
+                        // Written through the view models, so each category notifies its own view.
+                        foreach (var category in Categories)
+                        {
+                            category.IsEnabled = value;
+                        }
+                    }
+                    finally
+                    {
+                        _isSettingAllCategories = false;
+                    }
+
+                    NotifyCategorySummaryChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of categories whose IsEnabled is true. Categories set to false or not set at
+        /// all are not counted.
+        /// </summary>
+        public int EnabledCategoryCount
+        {
+            get { return Categories.Count(category => category.IsEnabled == true); }
+        }
+
+        private void OnCategoryIsEnabledChanged(object sender, EventArgs e)
+        {
+            // While all categories are being set, the setter raises the summary once at the end.
+            if (!_isSettingAllCategories)
+            {
+                NotifyCategorySummaryChanged();
+            }
+        }
+
+        private void NotifyCategorySummaryChanged()
+        {
+            NotifyPropertyChanged(nameof(AllCategoriesEnabled), nameof(EnabledCategoryCount));
         }
 
         public ObservableCollectionEx<ContentControlListEntryViewModel> ListItems
